An alarm row in the alarm list should keep up with its alarm. When a row receives a newer version of its alarm, the list today only picks up a change of the acknowledged state. A new description, category, component, time, camera assignment or alarm procedure stays unseen until something else redraws the row, and the help topic stays that of the alarm's first type. Let the row show the newer alarm in full, including the matching help topic, so that operators do not act on outdated information. Fields that did not change should not cause refreshes.

The row wraps one alarm DTO, and its display properties read straight from whichever DTO it currently holds. The data behind a row is therefore right as soon as `Alarm` is assigned. What lags is the binding: a WPF binding reads a property again only when it is told that the property changed, and the setter says so for two properties only, `IsAcknowledged` and `AlarmFontWeight`.

The cause is the single flag in the setter. `raisePropertyChangeNecessary` compares `Acknowledged` on the old and new DTO and nothing else. The comment beside it says plainly that the title, the description and the other DTO-backed properties are not announced again. This is a limit of what the row supports rather than a slip, so I treat the work as widening it. It matters in practice because the alarm collection assigns an updated DTO to an existing row, so swapping is a normal path.

Take a row whose alarm has the description "Disk 80% full" and is not acknowledged, and give it a DTO that differs only in the description, now "Disk 95% full". Under the present lines the flag is false, the new DTO is stored and nothing is raised, so a bound cell keeps showing 80%. With the new lines the old and new descriptions are compared, found to differ, and `Description` is raised once. No other property is raised.

The help topic has a second, separate problem. It is looked up in the constructor from the alarm type and kept in a readonly field, and `HasHelpTopic` has no setter at all. Say a row starts with a type that has no topic and then receives an alarm of a type that has one. Today `HasHelpTopic` stays false for the life of the row, and a notification would not help because the value itself is stale. The lookup has to run again, which means the row must keep the alarm help service it is given.

I repeat that lookup only when the alarm type differs. The setter may run often, for instance each time somebody acknowledges an alarm, and asking the help service again for the same type gains nothing. The constructor and the setter share one small method, so both make the same two calls in the same order. I compare the types with `object.Equals`, which is right whether the type is an enum or a string and copes with null. `ShowHelpTopic` reads the `helpTopic` field when the command runs, so the existing command opens the new topic without being rebuilt.

The simplest alternative is to raise every display property on every swap. That is shorter, but each refresh would make every bound cell of the row read again, even when only the acknowledgement moved. The present setter already avoids needless notifications by comparing first, and I want to keep that character. A comparison per property costs a few lines and leaves an acknowledge-only update raising exactly the two names it raises today, in the same order.

I compare what the row displays rather than the raw DTO fields where the two differ. For the time, that means local time against local time. For recordings and the alarm procedure, it means the yes-or-no answer: an alarm going from one camera to three still has recordings, so `HasRecordings` has nothing to announce, while going from none to one does. Replacing one procedure with another likewise leaves `HasAlarmProcedure` true and silent.

Order matters inside the setter. The new DTO and the new help topic must both be in place before the first notification goes out, because a handler for one property may well read another. So I remember the old DTO and the old `HasHelpTopic`, do the lookup if the type changed, store the new DTO, and only then compare and raise. If the help lookup throws, the row still holds its old DTO. Assigning null fails on the first read of the new value, before anything is stored, just as it does now.

One new demand is that the setter now examines `CameraIds` on both DTOs, which it does not do today. A null list there would throw during the swap instead of later. The control view model already calls `Any()` on the same list without a null check, so the program probably relies on it being set, and I leave that assumption as it is. `ServerName` stays as given at construction, since it is passed in separately and the setter receives only a DTO.

Assigning the very same instance again still does nothing, because the outer comparison stays. Threading does not change either: notifications are already raised synchronously from this setter, and the additional ones go out from the same place. Whether the collection assigns on the UI thread still has to be checked, but the acknowledgement notifications depend on that just as much.

Tests should record the property names raised during a swap. A DTO differing only in description should yield just `Description`; one differing only in acknowledgement should yield `IsAcknowledged` then `AlarmFontWeight`; an equal-valued but distinct DTO should yield nothing. A change of alarm type should update `HasHelpTopic`, raise it only if its value flips, and make the help command open the new topic. An unchanged type should cause no further calls to the alarm help service. Finally, a handler that reads `HasHelpTopic` while `Description` is being raised should already see the new value.

@@ -1,8 +1,8 @@
 /*
  * Wraps one alarm DTO as a row of the alarm list. Display properties read straight from the
- * current DTO. Replacing the DTO through Alarm raises change notifications only for the properties
- * that depend on acknowledgement. The help topic and whether one exists are looked up once, from
- * the alarm type given at construction.
+ * current DTO. Replacing the DTO through Alarm raises change notifications for each display
+ * property whose value differs between the old and the new DTO. The help topic and whether one
+ * exists are looked up at construction and again whenever the alarm type changes.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,9 @@
 {
     public class AlarmLogItemViewModel : Notifier
     {
-        private readonly string helpTopic;
+        private readonly IAlarmHelpService alarmHelpService;
         private readonly IHelpService helpService;
+        private string helpTopic;
         private AlarmDto alarm;
 
         public AlarmLogItemViewModel(IAlarmHelpService alarmHelpService, IHelpService helpService, AlarmDto alarm, string serverName)
@@ -26,14 +27,12 @@
             // A null alarm or server name is rejected before any field is set.
             Parameter.RequiresNotNull(alarm, nameof(alarm));
             Parameter.RequiresNotNull(serverName, nameof(serverName));
+            this.alarmHelpService = alarmHelpService;
             this.helpService = helpService;
             this.alarm = alarm;
 
             ServerName = serverName;
-            // Computed only here, so a later DTO with a different AlarmType keeps the original
-            // topic.
-            helpTopic = alarmHelpService.GetHelpTopic(alarm.AlarmType);
-            HasHelpTopic = alarmHelpService.HasHelpTopic(alarm.AlarmType);
+            LookUpHelpTopic(alarm);
             ShowHelpTopicForAlarmCommand = new RelayCommand(ShowHelpTopic);
         }
 
@@ -68,7 +67,10 @@
 
         public bool HasAlarmProcedure => alarm.AlarmProcedure != null;
 
-        public bool HasHelpTopic { get; }
+        /// <summary>
+        /// True when there is a help topic for the type of the current alarm.
+        /// </summary>
+        public bool HasHelpTopic { get; private set; }
 
         internal AlarmDto Alarm
         {
@@ -77,17 +79,46 @@
             {
                 if (alarm != value)
                 {
-                    // Only a change in acknowledged state raises notifications, for IsAcknowledged
-                    // and AlarmFontWeight. Title, Description and the other DTO-backed properties
-                    // are not re-announced when the DTO is swapped.
-                    bool raisePropertyChangeNecessary = alarm.Acknowledged != value.Acknowledged;
+                    AlarmDto previousAlarm = alarm;
+                    bool hadHelpTopic = HasHelpTopic;
+                    if (!object.Equals(previousAlarm.AlarmType, value.AlarmType))
+                    {
+                        LookUpHelpTopic(value);
+                    }
+
+                    // The row is completely up to date before the first notification, so a handler
+                    // may read any property.
                     alarm = value;
-                    if (raisePropertyChangeNecessary)
-                    {
-                        OnPropertiesChanged(nameof(IsAcknowledged));
-                        OnPropertiesChanged(nameof(AlarmFontWeight));
-                    }
+                    RaiseChangedProperties(previousAlarm, hadHelpTopic);
                 }
+            }
+        }
+
+        private void LookUpHelpTopic(AlarmDto source)
+        {
+            helpTopic = alarmHelpService.GetHelpTopic(source.AlarmType);
+            HasHelpTopic = alarmHelpService.HasHelpTopic(source.AlarmType);
+        }
+
+        // Compares the displayed values, so a DTO change that does not alter the row stays silent.
+        private void RaiseChangedProperties(AlarmDto previousAlarm, bool hadHelpTopic)
+        {
+            RaiseIfDifferent(previousAlarm.Acknowledged, IsAcknowledged, nameof(IsAcknowledged));
+            RaiseIfDifferent(previousAlarm.Acknowledged, IsAcknowledged, nameof(AlarmFontWeight));
+            RaiseIfDifferent(previousAlarm.Timestamp.ToLocalTime(), LocalTimestamp, nameof(LocalTimestamp));
+            RaiseIfDifferent(previousAlarm.Category, Title, nameof(Title));
+            RaiseIfDifferent(previousAlarm.Description, Description, nameof(Description));
+            RaiseIfDifferent(previousAlarm.ComponentName, ComponentName, nameof(ComponentName));
+            RaiseIfDifferent(previousAlarm.CameraIds.Any(), HasRecordings, nameof(HasRecordings));
+            RaiseIfDifferent(previousAlarm.AlarmProcedure != null, HasAlarmProcedure, nameof(HasAlarmProcedure));
+            RaiseIfDifferent(hadHelpTopic, HasHelpTopic, nameof(HasHelpTopic));
+        }
+
+        private void RaiseIfDifferent(object previousValue, object currentValue, string propertyName)
+        {
+            if (!object.Equals(previousValue, currentValue))
+            {
+                OnPropertiesChanged(propertyName);
             }
         }
 
